The list of duplicated request ids for a session returns every copy found in the environment, but a row only gives its id, request id and start time. Someone investigating a session cannot tell which copies it made and which came from another session or none, how many copies an id has, or how far apart they are. Each row should say which session it belongs to, whether that is the requested one, its place among the copies, their total, and the time since the first. Copies starting at the same instant should come back in a repeatable order. Existing row details and callers must keep working.

The query selects three columns, Id, TableauRequestId and StartTimestampUtc, and Read turns each row into a Result holding just those. The comment above the SQL says what the rows mean: if an id has 3 gateway rows in the environment and only one belongs to the session, all 3 come back. So the result deliberately mixes the session's own requests with requests made elsewhere, and then gives the consumer nothing to separate them with.

That is the real gap. The question behind a lookup of duplicates for one session is whether the session repeated its own request or collided with somebody else's. The database knows the answer at the moment the rows are picked, because gatewayrequest has a VizQLSessionId column, but the select list drops it. Anyone who wants it back has to look up every returned gateway id a second time.

The group size is lost in the same way. The inner query already computes count(*) as "c" for each request id, uses it to keep groups with more than one row, and the derived table d then passes on only the request id. Letting d carry "c" as well and selecting it in the outer query costs no extra scan. The outer rows are restricted to the same environment the count is restricted to, so the count matches the number of rows returned for that id.

Place in the group and time since the first copy need no further SQL. The rows arrive ordered by request id and then start time, so the copies of one id are adjacent and the earliest leads. Read can remember the current id, the start time of its first row and a running number, and reset all of them when the id changes. I consider window functions for this, but they ask more of the database engine, and SetupDbCommand receives a database type, so there is probably more than one engine to care about. A plain loop over ordered rows is portable and easy to test with a fake reader.

I also consider returning groups, one object per request id with a list of copies. That reads well, but GetDuplicateRequestIdsBySessionIdAsync is declared to return a list of DuplicatedRequestIdsBySessionQuery.Result, on both the repository and its interface. Changing the shape would break that for everybody. Extra properties on the flat row give the same information, and a consumer that wants groups can still build them.

Take session 42 and request id X with three gateway rows: 101 at 10:00:00 in session 42, 102 at 10:00:02 in session 57, and 103 at 10:00:05 with no session. Under the present lines Read yields three results that differ only in GatewayRequestId and TimestampUtc, and nothing says that just 101 belongs to session 42. Under the new lines all three have CopyCount 3. Row 101 has CopyNumber 1, IsFromRequestedSession true and SinceFirstCopy zero. Row 102 has CopyNumber 2, VizqlSessionId 57, the flag false and two seconds. Row 103 has CopyNumber 3, a null VizqlSessionId, the flag false and five seconds.

The null session matters for the reading code. The outer query does not filter on session, so a gateway request without one can come back, and a plain GetInt64 on that column would probably throw. I look the ordinal up with GetOrdinal, test IsDBNull, and only then read the number; those are ordinary data reader members. The comparison with the requested session is then between a nullable and a plain long, which is simply false for null, so no special case is needed.

Numbering exposes a weakness in the ordering. Today two copies of the same id with an identical start time have no defined order between them, because the sort stops at StartTimestampUtc. As long as the rows carry no position that hardly matters, but a copy number that swaps between two calls would be confusing. Adding the row id as the last sort key settles it. It only decides ties that are arbitrary now, so no order that a caller could rely on changes.

A second example shows the tie. Id Y has rows 200 and 201, both at 11:00:00 and both in session 57, and it turns up for session 42 through a data query execution, which the comment names as a source of candidate ids. Currently the two may arrive either way round. With the new sort, 200 is always copy 1 and 201 copy 2, both with CopyCount 2 and SinceFirstCopy zero, and both flagged as not from the requested session. That last case is useful in itself: it says the session's queries point at an id whose gateway rows all sit elsewhere.

For the change of id I compare strings ordinally, starting from null. A string read from the first row never equals null, so the first row always opens a group, even if the id is empty. Since the number is reset to zero and then incremented for every row, the first copy is always 1.

Result has a public constructor with three arguments, and a test or fake may well use it, so I keep it as it is and add a longer one that chains to it. Objects built the short way have a null session, a false flag, a zero span and zero for both numbers. Zero is a reasonable mark for unknown there, since a row from the query always has a number of at least 1 and a count of at least 2.

The aliases and the column constants have to move together, because Read finds columns by name. I add a constant for each new alias beside the existing ones. Any fake reader that supplies only the three current columns will need the two extra ones, and if the results are serialised for a client somewhere, the new properties will probably appear there; that still has to be checked, though additional fields are normally harmless.

Tests should pin down the mixed group above, including the null session, and two ids in a row so that the number and the base time visibly restart at the second one. A test against a real database should cover equal start times and confirm that CopyCount equals the number of rows returned per id. One more should check that the id, request id and timestamp of each row come through just as they do now.

@@ -2,7 +2,9 @@
  * Builds and reads a SQL query that lists gateway requests sharing a Tableau request id with at
  * least one other gateway request in the same environment, limited to ids linked to one VizQL
  * session. SetupDbCommand binds the environment and session ids and sets the command text. Read
- * then turns each returned row into a Result, keeping the order the query returns.
+ * then turns each returned row into a Result, keeping the order the query returns. It also works
+ * out where each row stands among the copies of its request id and whether the row belongs to the
+ * requested session or was only found because it shares an id with it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,18 @@
             // are then counted over all gateway requests in the environment, so if id X has 3
             // gateway rows there and only one belongs to the session, all 3 rows come back. Rows
             // are ordered by request id, then start time, so each id's copies sit together with
-            // the earliest first.
+            // the earliest first; the row id settles equal start times. Read relies on this order
+            // to number the copies. Each row also carries its own session, which can be null or
+            // differ from @sessionId, and the number of copies its request id has.
             cmd.CommandText = @"
-select r.""Id"" as Id, r.""TableauRequestId"" as TableauRequestId, r.""StartTimestampUtc"" as StartTimestampUtc
+select r.""Id"" as Id,
+       r.""TableauRequestId"" as TableauRequestId,
+       r.""StartTimestampUtc"" as StartTimestampUtc,
+       r.""VizQLSessionId"" as VizqlSessionId,
+       d.""c"" as CopyCount
 from gatewayrequest r
 join (
-    select ""TableauRequestId""
+    select ""TableauRequestId"", ""c""
     from (
              select r.""TableauRequestId"", count(*) as ""c""
              from gatewayrequest r
@@ -74,7 +82,7 @@
     where ""c"" > 1
 ) d on r.""TableauRequestId"" = d.""TableauRequestId""
 where r.""EnvironmentId"" = @envId
-order by r.""TableauRequestId"", r.""StartTimestampUtc"";
+order by r.""TableauRequestId"", r.""StartTimestampUtc"", r.""Id"";
 ";
         }
 
@@ -86,6 +94,12 @@
             }
 
             var results = new List<Result>();
+
+            // Copies of one request id are adjacent and the earliest comes first, so a change of id
+            // starts a new group and that row's start time is the base for the whole group.
+            string currentRequestId = null;
+            var firstStart = default(DateTime);
+            long copyNumber = 0;
 
             // Columns are read by name, so the aliases in the SQL text must match these constants.
             while (reader.Read())
@@ -93,8 +107,30 @@
                 var id = reader.GetInt64(ID_COL);
                 var tableauRequestId = reader.GetString(TABLEAU_REQ_ID_COL);
                 var timestamp = reader.GetDateTimeUtc(START_TIME_COL);
-
-                var result = new Result(id, tableauRequestId, timestamp);
+                var copyCount = reader.GetInt64(COPY_COUNT_COL);
+
+                // A gateway request does not have to belong to a session.
+                var sessionOrdinal = reader.GetOrdinal(SESSION_ID_COL);
+                var sessionId = reader.IsDBNull(sessionOrdinal) ? (long?)null : reader.GetInt64(sessionOrdinal);
+
+                if (!string.Equals(tableauRequestId, currentRequestId, StringComparison.Ordinal))
+                {
+                    currentRequestId = tableauRequestId;
+                    firstStart = timestamp;
+                    copyNumber = 0;
+                }
+
+                copyNumber++;
+
+                var result = new Result(
+                    id,
+                    tableauRequestId,
+                    timestamp,
+                    sessionId,
+                    sessionId == _vizqlSessionId,
+                    copyNumber,
+                    copyCount,
+                    timestamp - firstStart);
 
                 results.Add(result);
             }
@@ -105,6 +141,8 @@
         private const string ID_COL = "Id";
         private const string TABLEAU_REQ_ID_COL = "TableauRequestId";
         private const string START_TIME_COL = "StartTimestampUtc";
+        private const string SESSION_ID_COL = "VizqlSessionId";
+        private const string COPY_COUNT_COL = "CopyCount";
 
         private readonly IQueryHelper _helper;
         private readonly int _environmentId;
@@ -123,11 +161,44 @@
                 TimestampUtc = startTimestampUtc;
             }
 
+            public Result(
+                long gatewayRequestId,
+                string tableauRequestId,
+                DateTime startTimestampUtc,
+                long? vizqlSessionId,
+                bool isFromRequestedSession,
+                long copyNumber,
+                long copyCount,
+                TimeSpan sinceFirstCopy)
+                : this(gatewayRequestId, tableauRequestId, startTimestampUtc)
+            {
+                VizqlSessionId = vizqlSessionId;
+                IsFromRequestedSession = isFromRequestedSession;
+                CopyNumber = copyNumber;
+                CopyCount = copyCount;
+                SinceFirstCopy = sinceFirstCopy;
+            }
+
             public long GatewayRequestId { get; }
 
             public string TableauRequestId { get; }
 
             public DateTime TimestampUtc { get; }
+
+            /// <summary>Session of this gateway request, or null when it has none.</summary>
+            public long? VizqlSessionId { get; }
+
+            /// <summary>True when this copy belongs to the session the query was made for.</summary>
+            public bool IsFromRequestedSession { get; }
+
+            /// <summary>Place among the copies of the request id, from 1; 0 when not known.</summary>
+            public long CopyNumber { get; }
+
+            /// <summary>Copies of the request id in the environment; 0 when not known.</summary>
+            public long CopyCount { get; }
+
+            /// <summary>Time between the start of the first copy and the start of this one.</summary>
+            public TimeSpan SinceFirstCopy { get; }
         }
     }
 }
